The text for the two known sub-device models is read from fixed byte offsets. Model 0x1039 needs at least 21 bytes and model 0x1064 at least 17. When a terminal sends a shorter block for one of these models, for example a truncated reply or one covering fewer registers, the reads run past the end of the array and the row never gets its text. Such replies should show the same hex dump of the raw registers that unknown models already get, so the data stays readable instead of failing.

FInterpreter picks its output by model code. For 0x1039 it reads 16-bit values at offsets 3, 5, 7, 17 and 19 and 32-bit values at 9 and 13. The last read, UFrq at 19, needs bytes 19 and 20, so the array must hold at least 21 bytes. For 0x1064 the last read is UFrq at 15, which needs 14 bytes of registers and so an array of at least 17 bytes. Neither case checks data.Length before it reads. A shorter array makes the MODBUS helpers index past the end, and they presumably throw. The register grid then gets no text for that row. Only the default branch copes with arbitrary lengths.

The fix is to check the length at the top of each known case. When the block is too short, the case does what the default branch does: it shows bytes 3 onward in hex, trailing zeros dropped. I prefer this over returning an empty string or a message such as "short data". The hex dump is already what the grid shows for data it cannot decode. It also lets whoever reads the grid see which registers did arrive. Padding the array with zeros would be worse, because it would make up readings such as U=0.00 V that the device never sent.

To avoid three copies of the trimming loop, I move it into a private static helper, and the default branch calls that helper too. Its behaviour stays exactly as it is now. The loop stops at index 3 so the header is never trimmed. Zeros in the middle are kept, and an empty string comes back when nothing but zeros follows index 3. The two minimum lengths become private constants next to the method. That way the number sits in one place per model and can be checked against the offsets it guards. Each constant carries a short comment naming the last field it covers. I do not change the public signature of FInterpreter, so callers that pass rxEvcode and a byte array to WriteUiDataGridView4 keep working unchanged.

Comments need mending in two places. The file header says only unknown models get a hex dump, which stops being true. The comment above str, which lists when the result stays empty, must now also cover a short block for a known model. The comment in the default branch moves into the helper. It keeps its worked example and the note that a null array throws.

Edge cases: a block of exactly 21 bytes for 0x1039, or exactly 17 for 0x1064, still takes the decoding path and prints the same text as today. A block of three bytes or fewer for a known model gives an empty string, the same as an unknown model does. A null array for a known model now throws a NullReferenceException at data.Length instead of whatever the MODBUS helper threw before. In both cases it is an exception, and null is not something the grid code should be passing. Inside a case, the break that follows the fallback leaves the switch. The declaration of p in the 0x1039 case therefore stays valid C#.

Here is an example. Take model 0x1064 with a ten-byte array whose bytes from index 3 are 5A 00 01 F4 00 00 00. Today the read of E at offset 9 needs bytes 9 to 12, so it fails before any text is returned. With the check, 10 is less than 17, so the trimming loop runs: end goes from 10 down to 7, and the result is "5A 00 01 F4". A full 21-byte 0x1039 block still yields " U=... V; I=... A; P=... W; ..." exactly as before.

Tests should cover four things. Each known model at its minimum length should still decode. Each known model at one byte less should give the hex dump. An all-zero short block should give an empty string. Finally, unknown models must be unaffected, including the existing "12 00 34" example.

@@ -1,8 +1,8 @@
 /*
  * Turns a sub-device's register bytes into one line of text, chosen by the device's model code.
  * For the two known models, fixed byte offsets are read as 16-bit or 32-bit values through the
- * MODBUS helpers and then scaled. Any other model gets a hex dump of the bytes from index 3 on,
- * with trailing zero bytes dropped.
+ * MODBUS helpers and then scaled. Any other model, and a known model whose data is too short for
+ * its offsets, gets a hex dump of the bytes from index 3 on, with trailing zero bytes dropped.
  */
 using System;
 using Sunny.UI.ClassA;
@@ -12,15 +12,26 @@
     /// <summary>Text of a sub-device's registers as a terminal reports them, by the device's model code.</summary>
     public static class GDevice
     {
+        // Fewest bytes model 0x1039 needs: UFrq is read from bytes 19 and 20.
+        private const int MinLength1039 = 21;
+        // Fewest bytes model 0x1064 needs: UFrq is read from bytes 15 and 16.
+        private const int MinLength1064 = 17;
+
         /// <summary>data holds the registers from index 3, as in a Modbus reply.</summary>
         public static string FInterpreter(ushort model, byte[] data)
         {
-            // Stays empty for an unknown model when data has three bytes or fewer, or when every
-            // byte from index 3 on is zero.
+            // Stays empty for an unknown model, or a known model with too short data, when data
+            // has three bytes or fewer, or when every byte from index 3 on is zero.
             string str = "";
             switch (model)
             {
                 case 0x1039:    //U I P(bit15 sign) E+ E- Pf F, as the terminal's own block 0x48x9
+                    if (data.Length < MinLength1039)
+                    {
+                        // Too short for the fixed offsets below: show the raw registers instead.
+                        str = HexDump(data);
+                        break;
+                    }
                     // P is read first because it is sign and magnitude, not two's complement: bit
                     // 15 is the sign and bits 0-14 the size. For example, 0x8064 gives " P=-100
                     // W;".
@@ -36,6 +47,12 @@
                     str += " UFrq=" + (MODBUS.ArrayToUInt16(data, 19) / 100.0).ToString("0.00") + " Hz;";
                     break;
                 case 0x1064:    //U I P E Pf F, the meter block 0x48x7
+                    if (data.Length < MinLength1064)
+                    {
+                        // Too short for the fixed offsets below: show the raw registers instead.
+                        str = HexDump(data);
+                        break;
+                    }
                     str = " U=" + (MODBUS.ArrayToUInt16(data, 3) / 100.0).ToString("0.00") + " V;";
                     str += " I=" + (MODBUS.ArrayToUInt16(data, 5) / 100.0).ToString("0.00") + " A;";
                     str += " P=" + MODBUS.ArrayToUInt16(data, 7).ToString() + " W;";
@@ -44,17 +61,24 @@
                     str += " UFrq=" + (MODBUS.ArrayToUInt16(data, 15) / 100.0).ToString("0.00") + " Hz;";
                     break;
                 default:        //unknown model: the registers in hex, trailing zeros left out
-                    int end = data.Length;
-                    // The loop stops at index 3 so the reply header is never trimmed, and zeros in
-                    // the middle are kept. For example, bytes 3 to 7 of 12 00 34 00 00 give end 6
-                    // and the text "12 00 34". A null data throws here.
-                    while (end > 3 && data[end - 1] == 0)
-                        end--;
-                    if (end > 3)
-                        str = BitConverter.ToString(data, 3, end - 3).Replace("-", " ");
+                    str = HexDump(data);
                     break;
             }
             return str;
         }
+
+        /// <summary>The registers from index 3 in hex, trailing zero bytes left out; empty if none remain.</summary>
+        private static string HexDump(byte[] data)
+        {
+            int end = data.Length;
+            // The loop stops at index 3 so the reply header is never trimmed, and zeros in
+            // the middle are kept. For example, bytes 3 to 7 of 12 00 34 00 00 give end 6
+            // and the text "12 00 34". A null data throws here.
+            while (end > 3 && data[end - 1] == 0)
+                end--;
+            if (end > 3)
+                return BitConverter.ToString(data, 3, end - 3).Replace("-", " ");
+            return "";
+        }
     }
 }
